Glyphs drawn by UiZnak look blotchy as soon as their color is partly transparent, for instance during a fade or in a disabled state. Line ends, corners and the crossing points of plus, x, wgore and pobierz come out denser than the rest, because the same area is painted several times. Each line, open or closed, and each of those four glyphs should have one even tone at any alpha, while opaque glyphs keep their shape and thickness. Corners too tight for the stroke width may still overlap, as may separate figures crossing inside a composite picture.

Kreski builds every stroke from two kinds of pieces. It emits a rectangle 2d wide for each segment, running the full distance between the two points, and then a complete disc of radius d on every point. With an opaque color this is a cheap and correct way to get round joints and round ends. With a translucent color it is wrong, because the pieces lie on top of one another and each layer blends again.

The amount of overlap follows directly from the geometry. At a free end, half of the disc lies on the rectangle, so that half is painted twice. At a corner, the two rectangles already share an area on the inner side of the bend, and the disc covers part of it a third time. With alpha 0.5 a single layer gives 0.5, two layers give 0.75 and three give 0.875, so the joints show up as dark or bright beads along the line.

Glyphs made of strokes that meet have the same problem one level up. The plus consists of two Lamana calls crossing in the middle, x is two diagonals, and wgore is a shaft and a chevron that share the tip at (0.5, 0.92); the comment there even says that their caps overlap. pobierz runs its shaft to y 0.3958333, just above the chevron tip at 0.375, so these pieces overlap too at ordinary sizes. Repairing Kreski alone would leave a visible blot in the middle of each of these.

Take the plus in a 100×100 rect at the origin with grubosc 2.4, so d is 1.2. Today the horizontal stroke is a rectangle from (12, 48.8) to (88, 51.2) and the vertical one is its mirror image, and both cover the square from (48.8, 48.8) to (51.2, 51.2). At alpha 0.5 that square ends up at 0.75, as does the inner half of each of the four end discs. Everything else is at 0.5, which is exactly the blotchy look.

I want geometry in which the pieces share edges but no area. For a bend, the two rectangles can be cut along a line through the inner corner point, where the two inner edges of the stroke intersect. The remaining gap on the outer side is a wedge with a round rim, and a fan starting at that inner corner fills it exactly. For a free end, a half disc on the far side of the end edge replaces the full disc. The outline stays that of a round-jointed stroke, because the inner half of a joint disc was always hidden under the rectangles anyway.

The inner corner lies at p plus or minus the sum of the two unit normals times d / (1 + cos), where cos is the dot product of the two directions. The sign depends on whether the path turns left or right, which the signed angle from Atan2 tells me. Zlacze returns both the corner and the angle, so the segment before the bend and the one after it compute the same point from the same arguments and meet without a crack.

This construction has a limit: the cut moves back along each segment by d times the tangent of half the turn, which grows without bound as a path folds back on itself. If it went past the other end of a short segment, the quad would turn inside out. I therefore accept the inner corner only when that distance is at most half of the shorter neighbouring segment. Half is enough even when both ends of one segment are cut on the same side. I compare squares, d*d*(1 - cos) against the squared limit times (1 + cos), so a full reversal with cos equal to -1 simply fails the test and never reaches a tangent or a division by zero.

When the corner does not fit, the joint falls back to what the code does now, square segment ends plus a full disc. That keeps the silhouette correct and accepts an overlap in a very small place. It is a real case: klin.param is set to Mathf.Clamp01(m / 150f + 0.06f), so small values near 0.06 probably give a very flat wedge outline. For points (0, 0), (92, 0), (92, 0.5) and d 1.2, the cut at the right angle would be 1.2 long against a limit of 0.25, so that joint uses the disc.

Coincident points need care as well. The present loop skips a segment whose squared length is below 1e-6, but the new joints look at neighbouring points and need a direction on both sides. So I drop repeated neighbours first. A closed path such as (0, 0), (10, 0), (10, 0) currently draws its long side twice, once in each direction, since only the zero-length segment is skipped. With the repeat gone, two points remain and I treat them as an open line, which covers that side once. If only one point is left, it becomes a single disc, the same area that the discs cover today.

For strokes meeting in one point I add Gwiazda, which takes the shared point and then the arm ends counter-clockwise. Each arm is cut at the corner it shares with its neighbour on either side, using the same Zlacze, and a triangle from the centre closes its foot. A gap wider than a half turn, as above the tip of wgore, has no inner corner, so it gets a round rim there instead. In the plus example the arm to (88, 50) starts at (51.2, 48.8) and (51.2, 51.2), and the centre square is split among four triangles. Every point is then covered once, and alpha 0.5 stays 0.5.

One alternative would be to keep the pieces and hide the double blending with a stencil or a custom material. That adds setup to a component whose whole point is a plain mesh, and it could interfere with masking in a MaskableGraphic. Another would be to write the plus, x and arrows as hand-made polygons. Their corners depend on grubosc and on the proportions of the rect, so constants cannot express them, and the bends in ordinary lines would still need solving.

Opaque glyphs should look practically the same. The new arcs use steps of at most 45 degrees, as fine as the eight-sided disc, so horizontal, vertical and 45-degree ends keep the same rim points. On other slopes the rim now lines up with the line itself, which shifts the edge by a small fraction of d. In pobierz the shaft now reaches the chevron tip; at usual sizes that stretch already lies under the chevron, and in a very large, thin glyph it closes a small gap. KreatorNowy creates its arrow with Color.white and 2.4, so nothing there has to change.

The scope stays at lines and at strokes that share one point. Figures drawn by separate calls can still cross inside a composite picture, and merging arbitrary shapes would need a general polygon union, which is far too much for small icons. The field names and the meaning of znak, param and grubosc remain as they are. The file header, the class summary and the remark about the overlapping caps in wgore describe the old construction, so they have to follow.

A test can populate a VertexHelper and check areas, with no rendering needed. For the plus at 100×100 the triangle areas, taken as absolute values, should add up to the area of the outline, whereas today they exceed it by the centre square and the halves of the end discs. The same check fits a bent open line and a closed triangle with roomy corners. Further cases should pin down that a flat wedge and a repeated point give only finite vertices, and that a left bend and its mirrored right bend have equal areas, since a swapped side is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Draws a button glyph as a vector mesh with no sprite or font. OnPopulateMesh clears the
  * VertexHelper, takes the pixel-adjusted rect and, depending on the znak string, calls drawing
  * helpers with coordinates given as 0..1 fractions of that rect. Lamana and Okrag fill the shared
- * static bufor with points and pass it to Kreski, which emits one quad per segment and a round cap
- * at every point. Wielokat fans a filled polygon, Kolko and the local K fill discs, and Osoba
+ * static bufor with points and pass it to Kreski, which emits one quad per segment, a round wedge at
+ * each bend and a half disc at each free end, without overlaps, so translucent colors stay even.
+ * Gwiazda does the same for strokes that meet in one point.
+ * Wielokat fans a filled polygon, Kolko and the local K fill discs, and Osoba
  * builds a head disc and a Bézier torso. Every vertex takes the component's color and a zero UV.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Znak na przyciskach aplikacji — wektorowy, rysowany siatką (VertexHelper).
-    /// Bez spritów i czcionek: kreski jako czworokąty z kółkami na wierzchołkach, koła z wachlarza trójkątów.
+    /// Bez spritów i czcionek: kreski jako czworokąty z zaokrąglonymi złączami bez nakładania, koła z wachlarza trójkątów.
     /// Kolor bierze z pola color komponentu.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
@@ -64,10 +66,8 @@
                 case "gora":
                     Lamana(vh, r, false, 0.14f, 0.36f, 0.5f, 0.7f, 0.86f, 0.36f); break;
                 case "wgore":
-                    // The vertical shaft and the chevron share the tip at (0.5, 0.92), so their
-                    // caps overlap there.
-                    Lamana(vh, r, false, 0.5f, 0.08f, 0.5f, 0.92f);
-                    Lamana(vh, r, false, 0.2f, 0.6f, 0.5f, 0.92f, 0.8f, 0.6f);
+                    // The vertical shaft and both chevron arms start at the tip (0.5, 0.92).
+                    Gwiazda(vh, r, 0.5f, 0.92f, 0.2f, 0.6f, 0.5f, 0.08f, 0.8f, 0.6f);
                     break;
                 case "graj":
                     // Three vertices give Wielokat a single filled triangle.
@@ -75,20 +75,17 @@
                 case "ptaszek":
                     Lamana(vh, r, false, 0.12f, 0.52f, 0.4f, 0.22f, 0.9f, 0.8f); break;
                 case "plus":
-                    Lamana(vh, r, false, 0.12f, 0.5f, 0.88f, 0.5f);
-                    Lamana(vh, r, false, 0.5f, 0.12f, 0.5f, 0.88f);
+                    Gwiazda(vh, r, 0.5f, 0.5f, 0.88f, 0.5f, 0.5f, 0.88f, 0.12f, 0.5f, 0.5f, 0.12f);
                     break;
                 case "minus":
                     Lamana(vh, r, false, 0.12f, 0.5f, 0.88f, 0.5f); break;
                 case "x":
-                    Lamana(vh, r, false, 0.16f, 0.16f, 0.84f, 0.84f);
-                    Lamana(vh, r, false, 0.16f, 0.84f, 0.84f, 0.16f);
+                    Gwiazda(vh, r, 0.5f, 0.5f, 0.84f, 0.84f, 0.16f, 0.84f, 0.16f, 0.16f, 0.84f, 0.16f);
                     break;
                 case "osoba":
                     Osoba(vh, r); break;
                 case "pobierz":
-                    Lamana(vh, r, false, 0.50f, 0.8541667f, 0.50f, 0.3958333f);
-                    Lamana(vh, r, false, 0.29166666f, 0.5833334f, 0.50f, 0.375f, 0.7083333f, 0.5833334f);
+                    Gwiazda(vh, r, 0.50f, 0.375f, 0.7083333f, 0.5833334f, 0.50f, 0.8541667f, 0.29166666f, 0.5833334f);
                     Lamana(vh, r, false, 0.1875f, 0.16666669f, 0.8125f, 0.16666669f);
                     break;
                 case "ok":
@@ -205,6 +202,15 @@
             // 1.2.
             float d = Mathf.Max(0.5f, grubosc) * 0.5f;
             Color32 c = color;
+            // Coincident neighbours have no direction, so only one point of each run is kept.
+            for (int i = n - 1; i > 0; i--)
+                if ((p[i] - p[i - 1]).sqrMagnitude < 1e-6f) p.RemoveAt(i);
+            if (zamknieta && p.Count > 1 && (p[p.Count - 1] - p[0]).sqrMagnitude < 1e-6f)
+                p.RemoveAt(p.Count - 1);
+            n = p.Count;
+            if (n == 1) { Kolko(vh, p[0], d, c); return; }
+            // Closing a two-point line would only draw the same segment twice.
+            if (n == 2) zamknieta = false;
             // A closed line adds the segment from the last point back to the first through the
             // modulo below.
             int odc = zamknieta ? n : n - 1;
@@ -212,25 +218,119 @@
             {
                 Vector2 a = p[i];
                 Vector2 b = p[(i + 1) % n];
-                Vector2 t = b - a;
-                // Coincident points have no direction, so no quad is built for them.
-                if (t.sqrMagnitude < 1e-6f) continue;
                 // The segment's perpendicular, scaled to d, offsets both ends to form a rectangle
-                // 2d wide.
-                Vector2 nor = new Vector2(-t.y, t.x).normalized * d;
+                // 2d wide; at bends the inner corner then moves to the point shared by both quads.
+                Vector2 nor = Normalna(b - a) * d;
+                Vector2 al = a + nor, ap = a - nor, bl = b + nor, bp = b - nor;
+                Vector2 w;
+                float kat;
+                if (!zamknieta && i == 0)
+                    Luk(vh, a, a, nor, Mathf.PI, c);
+                else if (Zlacze(p[(i + n - 1) % n], a, b, d, out w, out kat))
+                {
+                    if (kat > 0f) al = w; else ap = w;
+                }
+                if (!zamknieta && i == odc - 1)
+                    Luk(vh, b, b, -nor, Mathf.PI, c);
+                else if (Zlacze(a, b, p[(i + 2) % n], d, out w, out kat))
+                {
+                    if (kat > 0f) bl = w; else bp = w;
+                    Luk(vh, w, b, kat > 0f ? -nor : nor, kat, c);
+                }
+                else
+                    // The bend is too tight for a shared corner; a full disc covers it.
+                    Kolko(vh, b, d, c);
                 // Triangle indices are taken relative to the current vertex count, so each piece
                 // appends after the earlier geometry.
                 int v = vh.currentVertCount;
-                vh.AddVert((Vector3)(a - nor), c, Vector2.zero);
-                vh.AddVert((Vector3)(a + nor), c, Vector2.zero);
+                vh.AddVert((Vector3)ap, c, Vector2.zero);
+                vh.AddVert((Vector3)al, c, Vector2.zero);
+                vh.AddVert((Vector3)bl, c, Vector2.zero);
+                vh.AddVert((Vector3)bp, c, Vector2.zero);
+                vh.AddTriangle(v, v + 1, v + 2);
+                vh.AddTriangle(v + 2, v + 3, v);
+            }
+        }
+
+        /// <summary>
+        /// Draws strokes that meet in one point without overlaps. The first pair in xy is the shared
+        /// point, the following ones are the arm ends in counter-clockwise order.
+        /// </summary>
+        private void Gwiazda(VertexHelper vh, Rect r, params float[] xy)
+        {
+            float d = Mathf.Max(0.5f, grubosc) * 0.5f;
+            Color32 c = color;
+            Vector2 s = P(r, xy[0], xy[1]);
+            int n = xy.Length / 2 - 1;
+            bool ciasno = false;
+            for (int i = 0; i < n; i++)
+            {
+                int ip = 2 * ((i + n - 1) % n) + 2;
+                int nx = 2 * ((i + 1) % n) + 2;
+                Vector2 b = P(r, xy[2 * i + 2], xy[2 * i + 3]);
+                Vector2 nor = Normalna(b - s) * d;
+                Vector2 sl = s + nor, sp = s - nor;
+                Vector2 w;
+                float kat;
+                // A gap below a half turn has a corner shared by both arms; a wider one is rounded.
+                if (!Zlacze(P(r, xy[ip], xy[ip + 1]), s, b, d, out w, out kat)) ciasno = true;
+                else if (kat <= 0f) sp = w;
+                if (!Zlacze(b, s, P(r, xy[nx], xy[nx + 1]), d, out w, out kat)) ciasno = true;
+                else if (kat <= 0f) sl = w;
+                else Luk(vh, s, s, nor, kat, c);
+                Luk(vh, b, b, -nor, Mathf.PI, c);
+                int v = vh.currentVertCount;
+                vh.AddVert((Vector3)s, c, Vector2.zero);
+                vh.AddVert((Vector3)sp, c, Vector2.zero);
+                vh.AddVert((Vector3)sl, c, Vector2.zero);
                 vh.AddVert((Vector3)(b + nor), c, Vector2.zero);
                 vh.AddVert((Vector3)(b - nor), c, Vector2.zero);
                 vh.AddTriangle(v, v + 1, v + 2);
-                vh.AddTriangle(v + 2, v + 3, v);
-            }
-            // A disc of radius d on every point fills the gaps at joints and rounds the line ends.
+                vh.AddTriangle(v + 1, v + 2, v + 3);
+                vh.AddTriangle(v + 3, v + 4, v + 1);
+            }
+            if (ciasno) Kolko(vh, s, d, c);
+        }
+
+        private static Vector2 Normalna(Vector2 t)
+        {
+            return new Vector2(-t.y, t.x).normalized;
+        }
+
+        /// <summary>
+        /// Finds the inner corner of the bend a-p-b and its signed turn, positive to the left.
+        /// Returns false when the corner would lie beyond half of the shorter segment.
+        /// </summary>
+        private static bool Zlacze(Vector2 a, Vector2 p, Vector2 b, float d, out Vector2 w, out float kat)
+        {
+            Vector2 t0 = (p - a).normalized;
+            Vector2 t1 = (b - p).normalized;
+            float cos = Vector2.Dot(t0, t1);
+            kat = Mathf.Atan2(t0.x * t1.y - t0.y * t1.x, cos);
+            w = p;
+            float lim = 0.5f * Mathf.Min((p - a).magnitude, (b - p).magnitude);
+            // The corner lies d * tan(kat / 2) along the segment; squares avoid the tangent's pole.
+            if (d * d * (1f - cos) > lim * lim * (1f + cos)) return false;
+            w = p + (Normalna(t0) + Normalna(t1)) * ((kat > 0f ? d : -d) / (1f + cos));
+            return true;
+        }
+
+        /// <summary>
+        /// Fans triangles from wierzch to the arc around s that starts at s + od and turns by kat,
+        /// in steps of at most 45 degrees, as fine as Kolko.
+        /// </summary>
+        private static void Luk(VertexHelper vh, Vector2 wierzch, Vector2 s, Vector2 od, float kat, Color32 c)
+        {
+            int n = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(kat) * 4f / Mathf.PI - 0.001f));
+            int v = vh.currentVertCount;
+            vh.AddVert((Vector3)wierzch, c, Vector2.zero);
+            for (int i = 0; i <= n; i++)
+            {
+                float co = Mathf.Cos(kat * i / n), si = Mathf.Sin(kat * i / n);
+                vh.AddVert((Vector3)(s + new Vector2(od.x * co - od.y * si, od.x * si + od.y * co)), c, Vector2.zero);
+            }
             for (int i = 0; i < n; i++)
-                Kolko(vh, p[i], d, c);
+                vh.AddTriangle(v, v + 1 + i, v + 2 + i);
         }
 
         /// <summary>
